The per-cashier report on the day-closing form leaves no record of what happened. If the company query brings back no rows, the button does nothing: no report, no message, nothing to look up afterwards. A failure while loading the template, running a query or opening the viewer leaves no record here either. We want diagnostic output that says, for each attempt, which journey and template were used, what each query returned, whether the viewer opened and closed, and what error stopped it. What the cashier sees, and how errors surface, must stay as they are.

The click handler sbtnReporteRCG_Click does everything in one go: it loads the Crystal template from CApp.ExeDir, asks for the company data, then for the cashier records of the current journey, and opens a modal viewer if both bring rows. None of these steps writes anything a maintainer could read later. The worst case is documented in the method's own comment: when the company query returns no rows, the method ends with no report and no message. From the outside, that is a dead button.

Three quite different situations are hard to tell apart after the fact. The query may return a DataSet with no tables at all, it may return a table with no rows, or something may throw on the way. The condition on Tables.Count and Rows.Count folds the first two together, and nothing in the handler notes the third. Whoever is asked why the report did not appear has to reproduce it with a debugger, and the closing of a journey is an awkward moment to reproduce.

I use System.Diagnostics.Trace for the output. The handler shows no logging facility of its own, only CApp.ShowMessage-style interaction with the user elsewhere in the program probably, and I do not want to assume a logger that may not exist. Trace is in the standard library, costs one using directive, and lets the installation decide through its listeners where the lines go. The limit is that without a configured listener they only reach the default debug output, and the build must define TRACE, which is the usual project setting but still has to be checked.

I considered showing a message to the user when company data is missing. That would be a change in behaviour on the closing screen, and the wording would need a decision that is not mine. A warning in the trace gives support what it needs and leaves the screen alone. The comment above the company query does have to follow, because it would otherwise claim that the method ends leaving no sign at all.

For the errors I want one place that records any exception, whichever step raised it. Wrapping the whole body in a try block would reindent all of it for no benefit, so I move the body into MostrarRegistroCajero and let the handler call it inside try and catch. The handler keeps its name and signature, since the designer wiring probably refers to it. The catch writes the full exception and then uses a bare throw, so the same exception still reaches whatever handles it today, with the stack from the failing step. I leave the journey number out of that error line on purpose: the opening line already carries it, and the catch should read as little as possible while an exception is in flight.

Both queries need the same three-way report, so a small static helper, TrazarConsultaReporte, takes the query name and the DataSet. It writes a warning when there are no tables, a different warning when the first table is empty, and an information line with the row count otherwise. Both warnings can truthfully say that the report is not opened, because the conditions that follow each query require at least one table and at least one row in the first. If getDataSet ever returned null, the helper would fail on datos.Tables with the same NullReferenceException that the if raises now, only one line earlier, and the catch would record it.

Take journey 152, an ExeDir of C:\Tienda\ and a company query that returns one table with no rows. Today the click produces nothing whatsoever. With the new lines the trace holds an information line naming journey 152 and C:\Tienda\CRRegistroCajero.rpt, then a warning that WMS_EMPRESAS brought no rows and the report is not opened. The screen behaves just as before. If the company query gives 1 row and ObtRegCajRepD gives 4, the trace shows the same first line, the counts 1 and 4, a line before ShowDialog and another once the viewer is closed. When the template is missing and Load throws, the first line names the path it tried and the error line carries the exception.

The template path goes into a local variable so that the path written to the trace is exactly the one passed to Load. Passing Program.Jornada as a format argument also means an unset value prints as empty text and does not fail inside the diagnostics. The login form creates this form through its parameterless constructor, and nothing here touches construction.

A test would attach a listener and pin down four things: a DataSet without tables and one with an empty table give different warnings, a filled one gives its row count, and an exception from a step is both written and still thrown to the caller. The check that matters most by hand is that the viewer still opens with data and that the button still stays silent on screen without company rows.

@@ -12,6 +12,7 @@
 using System.Transactions;
 using System.Data;
 using System.Timers;
+using System.Diagnostics;
 
 using RallaTor.Utils;
 using RallaTor.Tienda.MainForms.EVERTECEPS;
@@ -26,13 +27,53 @@
     {
         private void sbtnReporteRCG_Click(object sender, EventArgs e)
         {
+            try
+            {
+                MostrarRegistroCajero();
+            }
+            catch (Exception ex)
+            {
+                // The failure is only recorded here; it still reaches whoever handles it today.
+                Trace.TraceError("Registro por cajero: el reporte fallo. {0}", ex);
+                throw;
+            }
+        }
+
+        // Records what a report query returned. No tables and no rows are told apart, because
+        // both leave the report unopened for different reasons.
+        private static void TrazarConsultaReporte(string consulta, DataSet datos)
+        {
+            if (datos.Tables.Count == 0)
+            {
+                Trace.TraceWarning("Registro por cajero, jornada {0}: la consulta {1} no trajo tablas; el reporte no se abre.",
+                    Program.Jornada, consulta);
+            }
+            else if (datos.Tables[0].Rows.Count == 0)
+            {
+                Trace.TraceWarning("Registro por cajero, jornada {0}: la consulta {1} no trajo filas; el reporte no se abre.",
+                    Program.Jornada, consulta);
+            }
+            else
+            {
+                Trace.TraceInformation("Registro por cajero, jornada {0}: la consulta {1} trajo {2} filas.",
+                    Program.Jornada, consulta, datos.Tables[0].Rows.Count);
+            }
+        }
+
+        private void MostrarRegistroCajero()
+        {
             CrystalDecisions.CrystalReports.Engine.ReportDocument Reporte = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
-            Reporte.Load(CApp.ExeDir + "CRRegistroCajero.rpt");
+            string rutaReporte = CApp.ExeDir + "CRRegistroCajero.rpt";
+            // Written before Load, so a missing or damaged template can be traced to its path.
+            Trace.TraceInformation("Registro por cajero, jornada {0}: cargando {1}.",
+                Program.Jornada, rutaReporte);
+            Reporte.Load(rutaReporte);
             DataSet DetReport = new DataSet();
 
             // When the company query returns no rows, the method ends with no report and no
-            // message.
+            // message; only the warning in the trace tells that it happened.
             DetReport = CApp.bll.getDataSet("PDV", "WMS_EMPRESAS");
+            TrazarConsultaReporte("WMS_EMPRESAS", DetReport);
             if (DetReport.Tables.Count > 0 && DetReport.Tables[0].Rows.Count > 0)
             {
                 Reporte.Database.Tables["WMS_EMPRESAS"].SetDataSource(DetReport.Tables[0]);
@@ -45,6 +86,7 @@
                 qp.AddReplaceParam("JORNADA", Program.Jornada.ToString());
 
                 QueryReport = CApp.bll.getDataSet("PDV", "ObtRegCajRepD", qp);
+                TrazarConsultaReporte("ObtRegCajRepD", QueryReport);
 
                 if (QueryReport.Tables.Count > 0 && QueryReport.Tables[0].Rows.Count > 0)
                 {
@@ -53,7 +95,9 @@
                     // data sets.
                     Reporte.Refresh();
                     var newFrmReporte = new FrmReporte(Reporte);
+                    Trace.TraceInformation("Registro por cajero, jornada {0}: abriendo el visor.", Program.Jornada);
                     newFrmReporte.ShowDialog();
+                    Trace.TraceInformation("Registro por cajero, jornada {0}: visor cerrado.", Program.Jornada);
                 }
                 else
                 {
